Metadata can only be deleted for one project at a time, by a name the caller already knows. If a project disappears from the library some other way, its metadata row stays in the database for good, and the repository cannot say which rows are left over.

Given the names of the projects that still exist, the repository should be able to list the projects that have metadata but no longer exist, without changing anything. It should also be able to delete all of that metadata in one all-or-nothing step and report how many projects were cleaned up. Existing lookups, inserts and deletes must behave as they do today.

The repository keeps metadata in a table and in a dictionary keyed by project name. The only way to remove anything is DeleteMetaDataForProject, which runs a delete statement for one ProjectName and then removes the same key from _cache. That works when the caller is deleting a project and has its name in hand. It does not help when a project has vanished without that call, because nobody asks for the vanished name again.

The cause is that the class has no operation that compares its own contents with the projects that really exist. A caller cannot build one from outside either: GetMetaDataForProjectFromCache answers for a name that is passed in, and _cache is a private detail. The repository knows every name it holds, while the caller knows which projects exist. The natural meeting point is a method that takes the existing names and works out the difference.

I want two operations rather than one. FindOrphanedProjects only reads, so a caller can show the names or ask for confirmation before anything is lost. DeleteOrphanedMetaData uses the same list and removes the metadata. Building the second on the first means that a preview and a deletion given the same input, with no change in between, always agree on what counts as orphaned.

The simplest alternative is to let the caller loop over the orphans and call DeleteMetaDataForProject for each one. I prefer not to rely on that, because every Execute then stands alone, and a failure halfway leaves part of the cleanup done. A single statement with a "not in" list is another option, but it needs one parameter per existing project, and SQLite limits the number of parameters in a statement. Running the existing single-name delete repeatedly inside RunInTransaction avoids both problems.

The order of the two stores matters here. The deletes go to the table first, inside the transaction, and the dictionary entries are removed only after RunInTransaction has returned. If one delete throws, the transaction rolls back, the exception reaches the caller, and _cache still holds every entry, so the table and the dictionary continue to agree. DeleteMetaDataForProject already follows the same order for one name, with Execute before Remove.

As an example, suppose the repository holds metadata for "Demo", "Large" and "Small", and only "Large" still exists. Today the caller has to know to call DeleteMetaDataForProject with "Demo" and with "Small", and nothing in the class supplies those two names. With the new methods, FindOrphanedProjects given "Large" returns "Demo" and "Small" in that order and changes nothing. DeleteOrphanedMetaData given the same input returns 2, after which looking up "Small" gives null while "Large" is still found. A second call with the same input finds no orphans and returns 0 without starting a transaction.

Some inputs deserve a thought. An empty sequence means that no project exists, so all metadata is orphaned and is deleted; that is the literal reading of the argument, but a caller whose directory listing has failed must not pass an empty result, so the doc comment says this plainly. A null sequence makes the HashSet constructor throw before anything is touched. Names that exist but have no metadata are simply ignored. Comparison is exact, so "small" does not protect "Small". This matches how the dictionary looks up its keys, and the comment on FindOrphanedProjects states it.

The orphan list has to be a finished copy, not a lazy query over _cache.Keys, because the entries are removed from the same dictionary while the list is being walked. ToList takes care of that. I also sort the names with StringComparer.Ordinal, since a dictionary promises no order and a list that may be shown to a user should be stable. The returned number counts projects rather than rows: Insert adds a row every time it is called, so one name can probably own several rows, and the delete statement removes all of them.

The delete statement now has two users, so its text moves into the constant DELETE_SQL, and DeleteMetaDataForProject runs exactly the same SQL as before. The header comment gains a sentence about the new ability, and its rule that UpdateCache must run first applies to the new methods as well, because both read _cache. The application registers this class under ProjectMetaDataRepo, which I leave alone; code that holds only that type will need the members declared there before it can call them, and that can follow separately.

A test can follow the existing persistence test, which creates the repository, calls UpdateCache, and inserts and deletes "Small". It should insert two projects, pass only one of them as existing, and check that the listing names the other and leaves both lookups working. After the deletion it should check the count, the null lookup and the surviving entry. It should then call UpdateCache again and repeat the lookups, since only that proves that the table changed and not just the dictionary. Because the database may already hold other rows, the test should first clear it by passing an empty sequence.

@@ -3,6 +3,8 @@
  * a dictionary keyed by project name. The constructor opens the connection and creates the
  * ProjectMetaData table. UpdateCache must run before any lookup, insert or delete, because the
  * dictionary is null until then. Inserts and deletes change the table and the dictionary together.
+ * Metadata whose project no longer exists can be listed, and deleted in one transaction, by
+ * comparing the dictionary with the names of the existing projects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private const int CUR_VERSION = 0;
         private const string DB_NAME = "md1_metadata.db3";
+        // Removes every row stored under one project name.
+        private const string DELETE_SQL = "delete from ProjectMetaData where ProjectName = ?";
 
         private readonly IFileSvc _fs;
 
@@ -128,12 +132,26 @@
         }
 
         /// <summary>
+        /// Lists the projects that have metadata here but are absent from existingProjects, sorted
+        /// by name. Nothing is changed. Names are compared exactly, as the cache compares its keys.
+        /// </summary>
+        public List<string> FindOrphanedProjects(IEnumerable<string> existingProjects)
+        {
+            var existing = new HashSet<string>(existingProjects);
+
+            // The result is a copy, so callers can remove cache entries while walking it.
+            return _cache.Keys
+                .Where(name => !existing.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// The database row and the cached entry are both removed.
         /// </summary>
         public void DeleteMetaDataForProject(string projectName)
         {
-            string sql = "delete from ProjectMetaData where ProjectName = ?";
-            _cn.Execute(sql, projectName);
+            _cn.Execute(DELETE_SQL, projectName);
             _cache.Remove(projectName);
         }
 
@@ -143,5 +161,32 @@
             _cache[md.ProjectName] = md;
             _cn.Insert(md);
         }
+
+        /// <summary>
+        /// Deletes the metadata of every project that is absent from existingProjects and returns
+        /// the number of projects cleaned up. An empty sequence means that no project exists, so
+        /// all metadata is deleted.
+        /// </summary>
+        public int DeleteOrphanedMetaData(IEnumerable<string> existingProjects)
+        {
+            var orphans = FindOrphanedProjects(existingProjects);
+            if (orphans.Count == 0) return 0;
+
+            _cn.RunInTransaction(() =>
+            {
+                foreach (var projectName in orphans)
+                {
+                    _cn.Execute(DELETE_SQL, projectName);
+                }
+            });
+
+            // Reached only after the commit, so a failed delete leaves the cache matching the table.
+            foreach (var projectName in orphans)
+            {
+                _cache.Remove(projectName);
+            }
+
+            return orphans.Count;
+        }
     }
 }
